Dragging a use case out of a class on the canvas leaves the two linked in the model: the class still lists the use case, and the use case still names the class as its subject. Leaving the class should end that link so the model matches the diagram.

Dropping a UseCase on a Class links the two both ways, through the class's useCase list and the use case's subject. Canvas_AttachIDChanged receives both the old and the new attach id, but nothing ahead of the split on NewAttachId looks at what the shape has just left. The link is therefore only ever made, and a use case that has moved away still counts as belonging to its former class.

I want the unlinking to run before that split, because a shape can leave a class for the open canvas, for another class or for some other container. Handling it only where NewAttachId is empty would miss the last two. Running first also gives the right order for a move between classes: the old link goes, then the drop on the new class sets its own. The comment saying that a UseCase on anything else changes nothing stops being true, so it needs rewording.

Take a class A whose useCase value is "a;b;c" and a use case c whose subject is A. Today, dragging c out to the canvas leaves "a;b;c" and A in place. With the change the list becomes "a;b" and the subject is emptied, with its property row refreshed. If the subject of c names a different class, only A's list loses the id and the subject stays, since that value does not describe the link being ended. An empty old id, a shape that is not a use case, or a former container that is not a Class leaves everything alone.

A test should pin down the detach case, a move from one class to another, a move from a class to a container that is not a class, and the subject that points elsewhere. It still has to be checked whether deleting a shape from the canvas raises the same event; if so, the link probably ends there too.

@@ -178,6 +178,30 @@
             }
         }
         /// <summary>
+        /// Ends the useCase/subject link between a UseCase and the Class its shape was attached to.
+        /// </summary>
+        private void UnlinkUseCaseFromFormerClass(IShape shape, string formerAttachId)
+        {
+            if (string.IsNullOrEmpty(formerAttachId) ||
+                !shape.TryGetDataItem(out var useCase) || !useCase.SchemaId.IsGeneralizationFrom("UseCase".ToSchemaId()) ||
+                !CurrentWork.TryGetDataRelationByTarget(formerAttachId, out var data) ||
+                !CurrentWork.TryGetDataItem(data[0].SourceId, out var owner) || !owner.SchemaId.IsGeneralizationFrom("Class".ToSchemaId()))
+            {
+                return;
+            }
+            if (owner.TryGetDataProperty("useCase", out var listProperty) && !string.IsNullOrEmpty(listProperty.Value))
+            {
+                var remaining = Array.FindAll(listProperty.Value.Split(';'), id => id != useCase.Id);
+                owner.TrySetDataPropertyValue("useCase", string.Join(";", remaining));
+            }
+            // A subject that names another class is not part of this link and is kept.
+            if (useCase.TryGetDataProperty("subject", out var subjectProperty) && subjectProperty.Value == owner.Id)
+            {
+                useCase.TrySetDataPropertyValueBy(subjectProperty.SchemaId, string.Empty);
+                GlobalInterfaceController.Instance().PropertyOperate.RefreshPropertyRow(subjectProperty.SchemaId, null);
+            }
+        }
+        /// <summary>
         /// A non-empty NewAttachId means the shape was dropped into a container; an empty one means
         /// it left the container identified by oldAttachaId. In both cases the container's item is
         /// found as the source of a relation that targets the attach id.
@@ -199,6 +223,8 @@
                     return;
                 }
             }
+            // Runs before any new link is made, so a move between classes ends with the new one.
+            UnlinkUseCaseFromFormerClass(arg1, oldAttachaId);
             if (!string.IsNullOrEmpty(NewAttachId))
             {
                 // Only the first relation targeting the attach id is used; its SourceId gives
@@ -268,7 +294,7 @@
                     else if (di.SchemaId.IsGeneralizationFrom("UseCase".ToSchemaId()))
                     {
                         // A UseCase dropped on a Class links the two both ways; a UseCase on
-                        // anything else changes nothing.
+                        // anything else gets no new link and keeps its owner.
                         if (dataItem.SchemaId.IsGeneralizationFrom("Class".ToSchemaId()))
                         {
                             (arg1 as BaseMetaClass)?.SetAllowDagOutFromStruct(true);
